Scrubbing a head turn event does not show the pose for the chosen moment. Each update only moves the turn on by one frame, and jumping across a change of direction leaves the old direction's clip weighted alongside the new one. The blended fade-in also ignores the look and turn weight scales, so the head or eyes snap when the curve takes over, and a replay can aim at a weight left from the last run. Past its start, the event should give head and eyes the weights belonging to its own time, fade-in included, so that previews can be trusted.

The root of the problem is the clock. UpdateState does `currentTime += Time.deltaTime` and derives `normalizedTime` from that private total, while the event's own `time` is consulted only to check that it is greater than zero. The curves are therefore evaluated at however many frames have been counted since Play, not at the moment the event is asked to show. In steady playback the two probably agree closely; under a scrub they have nothing to do with each other.

Take a two-second event scrubbed to its middle straight after Play, with a frame time of 0.02 seconds. Today `currentTime` becomes 0.02 and `normalizedTime` 0.01, so the curve is read almost at its start. Scrubbing backwards afterwards still moves it forward, to 0.04. If `currentTime` comes from `time`, the same scrub gives 1.0 and 0.5, and going back gives the earlier value again.

I take the value from `time.TotalMilliseconds`, since the guard already reads exactly that member, and divide by 1000 to get seconds. This rests on `time` being measured from the start of the event rather than the start of the whole sequence. The guard's own comment, which equates time zero with a scrub to the start, points that way, but it is worth confirming with an event that starts later than zero.

A correct clock is not enough, because the weights also remember the past. `evaluateCurve` writes only the clip that matches the sign of the curve. Suppose a curve is 0.8 at a quarter of the event and -0.5 at three quarters, with a global weight of 1. Jumping from the first point to the second sets the second clip to 0.5 and leaves the first at 0.8, so both directions are applied at once. In smooth playback the leftover is small, since the curve passes near zero, but a jump can leave any amount.

Both clips therefore have to be written on every evaluation, with zero for the one opposite the sign. For the same jump that gives 0 and 0.5. A small helper, `splitWeight`, makes the decision from the sign of the curve before the global weight is multiplied in. That is the rule the present branches use, so the clip that does get weight receives exactly the number it receives now.

The third gap is the fade-in. When blending is on and `currentTime` is below the start speed, UpdateState deliberately does nothing and relies on the `Blend` begun in Play. That fade advances with real frames, so a scrub to the middle of it cannot place the weights, and a scrub back into it from later in the event leaves whatever the curve wrote last. The fade has to be computable from the event time as well.

I could cancel and restart the `Blend` whenever a jump is detected, but then I would need a threshold for what counts as a jump, and a restarted fade would still run on its own clock. Interpolating in UpdateState is simpler: the progress is `currentTime` over the start speed, and each clip sits that far between its weight at Play and its target. The branch is entered only when `currentTime` is positive and strictly below the start speed, so the divisor cannot be zero.

The starting weights cannot be assumed to be zero. An event that holds its position probably leaves its clips weighted, and the next one should fade from there without dropping to neutral first. So each axis keeps a small record, `AxisFadeIn`, with two start and two end weights. I read the start weights after the `Blend` calls, because that is the value the fade actually begins from, including anything `Blend` itself does to a clip that was not playing. Keeping a pair per clip, not one signed number, preserves the existing crossfade, where one clip goes down while the other comes up.

Working out the target exposes a mismatch that is there today. `initializeHeadTurnDirection` blends towards the bare curve value, while `evaluateCurve` multiplies by the global weight. With a curve flat at 0.8, a `lookWeight` of 0.5 and a 0.3 second fade, the clip heads for 0.8 and then drops to 0.4 when the curve takes over. Passing the global weight into the setup makes the target 0.4, so at 0.15 seconds, starting from zero, the weight is 0.2 and the handover is continuous. The eyes need the same treatment with `turnWeight`. With the default scale of 1 the target does not change.

I keep the `Blend` calls in Play. They still start the clips, and at time zero, where UpdateState does nothing, they are the only thing moving the weights. Direct weight writes over a running `Blend` are not new either: without the blend flag, UpdateState already writes curve weights from the first update on. What changes in that mode is only that the opposite clip goes to zero at once instead of finishing its fade.

One leftover in Play belongs to the same purpose. The head axes are set up with `normalizedTime`, which UpdateState also overwrites every frame. Unless Play computes a new value for blending, a replay starts its fade towards the curve at whatever point the last run or scrub reached. Resetting it to zero at the top of Play means the fade aims at the beginning of the curve, as it does the first time. The blended case should still choose its own sample point afterwards.

The guard on time zero stays. Removing it would let a rewind to the very start write weights onto a character whose event may already have stopped, which I don't want to take on here. A scrub to exactly zero therefore still leaves the weights alone, and the comment saying so remains true. A muted event or a missing character is skipped by the same condition; the program does have an event aimed at an object called "Nobody" with head and eye axes on, and it must go on doing nothing.

One consequence deserves attention. Two events that drive the same pair of clips at the same time, one in each direction, could coexist while each touched only its own side. Now each also zeroes the other's clip, so the later writer wins. The layer choice probably exists to keep such events apart, since it gives them different clip names, so I accept this.

Tests should pin the weights to the time. After Play on a two-second event, moving to 1.0 second should give the curve's value at 0.5 whatever the frame time, and going to 1.5 and back to 1.0 should give the same pair again. A curve that changes sign should leave exactly one clip weighted on either side of the change. For the fade, I'd check the midpoint with a scale other than 1, once from zero and once from a held weight, and that the value just before the handover matches the one just after. A replay without blending should aim its first fade at the start of the curve.

@@ -130,6 +130,24 @@
 	private float currentWeight;
 	
 	/// <summary>
+	/// The fade-in of one axis as Play set it up: the weight each clip starts from, which need not
+	/// be zero after an event that held its position, and the weight each clip ends at.
+	/// </summary>
+	private class AxisFadeIn
+	{
+		public float startWeight1 = 0.0f;
+		public float startWeight2 = 0.0f;
+		public float endWeight1 = 0.0f;
+		public float endWeight2 = 0.0f;
+	}
+	
+	private AxisFadeIn headTurnFade = new AxisFadeIn();
+	private AxisFadeIn headUpDownFade = new AxisFadeIn();
+	private AxisFadeIn headTiltFade = new AxisFadeIn();
+	private AxisFadeIn eyeTurnFade = new AxisFadeIn();
+	private AxisFadeIn eyeUpDownFade = new AxisFadeIn();
+	
+	/// <summary>
 	/// Either empty or an underscore plus the character's headTurnPrefix. It is inserted into head
 	/// resource paths only, not clip names.
 	/// </summary>
@@ -164,6 +182,8 @@
 	public override void Play() 
 	{		
 		currentTime = 0.0f;	
+		// UpdateState leaves its last position here, so a replay has to start over.
+		normalizedTime = 0.0f;
 		totalTime = duration.Milliseconds;
 		// The duration in seconds: 1.5 s gives 500/1000 plus 1 = 1.5. It is the divisor for
 		// normalized time.
@@ -247,29 +267,29 @@
 			{
 				// Head clips of all three axes load from one resource per layer. With no prefix
 				// and Layer1 this is Generic@Script_TalkHead_HeadTurnTiltLayer1.
-				initializeHeadTurnDirection(clipName, clipName2, "Generic@Script"+currentHeadTurnPrefix+"_TalkHead_HeadTurnTilt"+GeneralGroup.layer, GeneralGroup.turnLeftRightWeightCurve, normalizedTime, GeneralGroup.lookStartSpeed, GeneralGroup.layer.ToString() );
+				initializeHeadTurnDirection(clipName, clipName2, "Generic@Script"+currentHeadTurnPrefix+"_TalkHead_HeadTurnTilt"+GeneralGroup.layer, GeneralGroup.turnLeftRightWeightCurve, normalizedTime, GeneralGroup.lookStartSpeed, GeneralGroup.layer.ToString(), GeneralGroup.lookWeight, headTurnFade );
 			}
 
 			if (GeneralGroup.turnUpDown && currentObj)
 			{
-				initializeHeadTurnDirection(clipName3, clipName4, "Generic@Script"+currentHeadTurnPrefix+"_TalkHead_HeadTurnTilt"+GeneralGroup.layer, GeneralGroup.turnUpDownWeightCurve, normalizedTime, GeneralGroup.lookStartSpeed, GeneralGroup.layer.ToString() );
+				initializeHeadTurnDirection(clipName3, clipName4, "Generic@Script"+currentHeadTurnPrefix+"_TalkHead_HeadTurnTilt"+GeneralGroup.layer, GeneralGroup.turnUpDownWeightCurve, normalizedTime, GeneralGroup.lookStartSpeed, GeneralGroup.layer.ToString(), GeneralGroup.lookWeight, headUpDownFade );
 			}
 
 			if (GeneralGroup.tiltLeftRight && currentObj)
 			{	
-				initializeHeadTurnDirection(clipName5, clipName6, "Generic@Script"+currentHeadTurnPrefix+"_TalkHead_HeadTurnTilt"+GeneralGroup.layer, GeneralGroup.tiltLeftRightWeightCurve, normalizedTime, GeneralGroup.lookStartSpeed, GeneralGroup.layer.ToString() );
+				initializeHeadTurnDirection(clipName5, clipName6, "Generic@Script"+currentHeadTurnPrefix+"_TalkHead_HeadTurnTilt"+GeneralGroup.layer, GeneralGroup.tiltLeftRightWeightCurve, normalizedTime, GeneralGroup.lookStartSpeed, GeneralGroup.layer.ToString(), GeneralGroup.lookWeight, headTiltFade );
 			}
 
 		   	if (EyeGroup.turnLeftRight && currentObj)
 			{
 				// Eye clips load from a per-character resource without a layer suffix, while the
 				// clip names inside it carry the layer.
-				initializeHeadTurnDirection(EyeGroup.clipName, EyeGroup.clipName2, "Generic@Script_TalkHead_"+currentObj.name+"_EyeTurn", EyeGroup.turnLeftRightWeightCurve, eyeTurnNormalizedTime, EyeGroup.turnStartSpeed, EyeGroup.turnlayer.ToString() );
+				initializeHeadTurnDirection(EyeGroup.clipName, EyeGroup.clipName2, "Generic@Script_TalkHead_"+currentObj.name+"_EyeTurn", EyeGroup.turnLeftRightWeightCurve, eyeTurnNormalizedTime, EyeGroup.turnStartSpeed, EyeGroup.turnlayer.ToString(), EyeGroup.turnWeight, eyeTurnFade );
 			}
 
 			if (EyeGroup.turnUpDown && currentObj)
 			{
-				initializeHeadTurnDirection(EyeGroup.clipName3, EyeGroup.clipName4, "Generic@Script_TalkHead_"+currentObj.name+"_EyeTurn", EyeGroup.turnUpDownWeightCurve, eyeTurnNormalizedTime, EyeGroup.turnStartSpeed, EyeGroup.turnlayer.ToString() );
+				initializeHeadTurnDirection(EyeGroup.clipName3, EyeGroup.clipName4, "Generic@Script_TalkHead_"+currentObj.name+"_EyeTurn", EyeGroup.turnUpDownWeightCurve, eyeTurnNormalizedTime, EyeGroup.turnStartSpeed, EyeGroup.turnlayer.ToString(), EyeGroup.turnWeight, eyeUpDownFade );
 			}
 		}
 		base.Play();
@@ -281,16 +301,22 @@
 		// Nothing runs at time zero, so a Scrub to the start leaves the weights as they are.
 		if (!muteEvent && currentObj && time.TotalMilliseconds > 0.0f)
 		{
-			// currentTime advances by frame time only, so a Scrub steps it forward by one frame
-			// instead of jumping to the scrubbed time.
-			currentTime += Time.deltaTime;
+			// currentTime is the event's own time in seconds, so a Scrub in either direction
+			// lands on the weights that belong to the scrubbed time.
+			currentTime = (float)(time.TotalMilliseconds/1000.0);
 			normalizedTime = currentTime/totalTime;
 			
-			// During the fade-in, the Blend from Play sets the weights. The curve takes over after
-			// lookStartSpeed seconds.
+			// During the fade-in, the weights lie between those found by Play and the fade's end.
+			// The curve takes over after lookStartSpeed seconds.
 			if (GeneralGroup.blendWeightCurve && currentTime < GeneralGroup.lookStartSpeed)
 			{
-					// nothing happens
+				float lookProgress = currentTime/GeneralGroup.lookStartSpeed;
+				if (GeneralGroup.turnLeftRight)
+					applyFadeIn(clipName, clipName2, headTurnFade, lookProgress);
+				if (GeneralGroup.turnUpDown)
+					applyFadeIn(clipName3, clipName4, headUpDownFade, lookProgress);
+				if (GeneralGroup.tiltLeftRight)
+					applyFadeIn(clipName5, clipName6, headTiltFade, lookProgress);
 			}
 			else
 			{
@@ -312,7 +338,11 @@
 			
 			if (EyeGroup.blendTurnWeightCurve && currentTime < EyeGroup.turnStartSpeed)
 			{
-					//NOTHING
+				float turnProgress = currentTime/EyeGroup.turnStartSpeed;
+				if (EyeGroup.turnLeftRight)
+					applyFadeIn(EyeGroup.clipName, EyeGroup.clipName2, eyeTurnFade, turnProgress);
+				if (EyeGroup.turnUpDown)
+					applyFadeIn(EyeGroup.clipName3, EyeGroup.clipName4, eyeUpDownFade, turnProgress);
 			}
 			else
 			{	
@@ -392,46 +422,54 @@
 	}
 	
 	/// <summary>
-	/// Sets only the clip that matches the sign. A weight of 0.5 with global 0.8 gives the first
-	/// clip 0.4, and -0.5 gives the second clip 0.4. The other clip's weight is left as is.
+	/// Splits a signed weight between the two clips of an axis. A weight of 0.5 with global 0.8
+	/// gives the first clip 0.4, and -0.5 gives the second clip 0.4. The other clip gets zero.
+	/// </summary>
+	void splitWeight(float inWeight, float inGlobalWeight, out float outWeight1, out float outWeight2)
+	{
+		outWeight1 = (inWeight >= 0) ? inWeight*inGlobalWeight : 0.0f;
+		outWeight2 = (inWeight >= 0) ? 0.0f : (inWeight*-1)*inGlobalWeight;
+	}
+	
+	/// <summary>
+	/// Sets both clips of an axis, so the one opposite the sign never keeps an earlier weight.
 	/// </summary>
 	void evaluateCurve(string inClip1, string inClip2, float inWeight, float inGlobalWeight)
 	{		
-		
-		if (inWeight >= 0)
-		{
-			currentObj.animation[inClip1].weight = inWeight*inGlobalWeight;
-		}
-		else
-		{
-			currentObj.animation[inClip2].weight = (inWeight*-1)*inGlobalWeight;
-		}
+		float weight1;
+		float weight2;
+		splitWeight(inWeight, inGlobalWeight, out weight1, out weight2);
+		currentObj.animation[inClip1].weight = weight1;
+		currentObj.animation[inClip2].weight = weight2;
+	}
+	
+	/// <summary>
+	/// Sets both clips to their place in the fade-in, where inProgress runs from 0 to 1.
+	/// </summary>
+	void applyFadeIn(string inClip1, string inClip2, AxisFadeIn inFade, float inProgress)
+	{
+		currentObj.animation[inClip1].weight = inFade.startWeight1 + (inFade.endWeight1 - inFade.startWeight1)*inProgress;
+		currentObj.animation[inClip2].weight = inFade.startWeight2 + (inFade.endWeight2 - inFade.startWeight2)*inProgress;
 	}
 	
 	/// <summary>
 	/// Makes sure both clips exist and are configured. It then fades in the clip that matches the
 	/// sign of the curve at inTime and fades the other to zero over inLookStartStopSpeed seconds.
-	/// </summary>
-	void initializeHeadTurnDirection(string inClip1, string inClip2, string inPath, AnimationCurve inCurve, float inTime, float inLookStartStopSpeed, string inLayer)
+	/// The fade is recorded in inFade, so UpdateState can place it at any time.
+	/// </summary>
+	void initializeHeadTurnDirection(string inClip1, string inClip2, string inPath, AnimationCurve inCurve, float inTime, float inLookStartStopSpeed, string inLayer, float inGlobalWeight, AxisFadeIn inFade)
 	{	
 		initializeClip(inClip1, inPath);
 		initializeClip(inClip2, inPath);
 
-		float clipWeight = inCurve.Evaluate(inTime);
-
-		if (clipWeight >= 0)
-		{
-			currentObj.animation.Blend(inClip1, clipWeight, inLookStartStopSpeed);
-			currentObj.animation.Blend(inClip2, 0, inLookStartStopSpeed);
-		}
-		else
-		{
-			// A negative value selects the second clip at its magnitude, so -0.7 fades clip 2 to
-			// 0.7 and clip 1 to 0.
-			clipWeight *= -1;
-			currentObj.animation.Blend(inClip2, clipWeight, inLookStartStopSpeed);
-			currentObj.animation.Blend(inClip1, 0, inLookStartStopSpeed);
-		}
+		// The global weight is included, so the fade ends where evaluateCurve takes over.
+		splitWeight(inCurve.Evaluate(inTime), inGlobalWeight, out inFade.endWeight1, out inFade.endWeight2);
+		currentObj.animation.Blend(inClip1, inFade.endWeight1, inLookStartStopSpeed);
+		currentObj.animation.Blend(inClip2, inFade.endWeight2, inLookStartStopSpeed);
+
+		// Read after the Blend calls, so these are the weights the fade really starts from.
+		inFade.startWeight1 = currentObj.animation[inClip1].weight;
+		inFade.startWeight2 = currentObj.animation[inClip2].weight;
 		
 	}
 
